A hero that lacks the clip for a phase gets stuck on the selection screen. When the first jump, the landing or the skill clip is missing, the call does nothing, the end of that phase is never reported, and the sequence stops there. We want such a hero to carry on: the phase should last a short time that can be set per phase in the inspector, then end as if its clip had finished. Starting another phase in the meantime must drop the waiting one. Heroes that have all their clips must behave as they do today.

This component plays the hero's clips by name and, as its header says, reports the end of each phase back to SelectHero. The two halves are tied together: the report is what moves the sequence on. The header also admits that a Play call is skipped when its clip is missing, and it says nothing about what happens to the report in that case.

In Jump1, Jump3 and Skill the shape is the same. The method looks the clip up on animation, plays it if it is there, and has no other branch. The end is probably raised by an event placed on the clip itself, since nothing in these methods arranges it. A clip that does not exist cannot carry an event, so a hero without Skill1 starts a skill that never ends. Update has an empty body, so nothing there rescues the sequence either.

Take a hero that has its jump clips but no Skill1. Today Skill finds null, falls through and returns. Nothing is played and nothing is scheduled, so SkillOver is not reached from here however many frames pass. What I want is for the same call to note that the skill phase is running without a clip, let a set time go by, and then call SkillOver exactly as a finished clip would.

The tempting short fix is to call the matching over method straight from the missing branch. I don't want that. SelectHero calls Jump1, Jump2, Jump3 and Skill on this component, and reporting the end before that call has returned would re-enter the hero halfway through whatever it is doing. If it sets state after the call, that state would overwrite what the report has just set. It would also make a whole phase vanish in no time, which looks like a glitch on screen. Waiting in Update avoids both: even a hold of zero ends in an Update and never inside the Play call.

So I keep one small piece of state: which phase is being held, and how much time is left. One slot is enough because only one phase can be current. The phase is a private enum with None, Jump1, Jump3 and Skill, and a short Hold method fills in both fields. The durations are public floats next to time, so they can be tuned per hero in the inspector: 0.3 for each of the two jump phases and 1 for the skill. Components already saved in scenes should pick up those initial values, because they have no stored value for the new fields.

I count down with Time.deltaTime and not with real time. TimerS changes Time.timeScale, and clips slow down with it, so a held phase ought to slow down too. With skillHold at 1 and frames of 0.25 scaled seconds, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update calls SkillOver. At half time scale the same real frames give 0.125 each, so it takes eight. Under the present lines both cases wait forever.

The order inside Update matters. Ending a phase can start the next one within the same call; the header notes that Jump3Over goes on to the skill after an outward jump, so Skill may well run, find no clip, and begin its own hold before Jump3Over returns. If I cleared the held phase after the dispatch, I would wipe out that fresh hold and the hero would be stuck again one step later. I therefore copy the phase, reset the field to None, and only then call the over method.

A hold also has to die when something else takes over. Playing a new clip replaces the old one, and a held phase should be replaced in the same way; otherwise a leftover hold for the first jump could fire in the middle of the landing and report an end that nobody is waiting for. When a clip is found, Jump1, Jump3 and Skill reset the held phase just before playing it. When it is not found, Hold overwrites whatever was there. Either way the latest call wins.

Jump2 is slightly different. There is no over method for the second jump phase among those the hold dispatches to, and the end of that stretch is probably decided by the hero's own movement, so a missing Jump1-2 does not need a hold. Jump2 still has to drop an earlier one, and it does so whether or not its clip exists, because the phase has moved on in both cases.

The jump sound stays where it is, inside the branch where Jump1-1 exists. A hero without that clip is silent today and remains so during the hold; whether it should make a sound is a separate question. Whatever pose or clip was running before a held phase also simply stays, as it does now when the call is skipped.

For a hero with every clip, the held phase is always None, so Update returns at its first check and the over methods are reached only the way they are now. That is also why a phase cannot be reported twice: the hold starts only when there is no clip to report for itself. The header sentence about skipped calls stops being the whole truth, so it has to say that these three phases still end after a hold.

A test should pin down four things. A missing Jump1-1 must not report during the Jump1 call, but must report once after the hold has run out: with jump1Hold at 0.3 and frames of 0.125, on the third Update. A missing landing clip followed by a missing skill clip must get through both holds. Calling Jump2 during a held first jump must suppress its report. And a hero with all clips must see no report coming from Update at all.

@@ -1,6 +1,8 @@
 /*
  * Plays the hero's named animation clips and sounds and reports the end of each phase back to
- * SelectHero. A Play call is skipped when its clip is missing. Jump3Over branches on hero.tagJump:
+ * SelectHero. Nothing is played when a clip is missing; for Jump1, Jump3 and Skill the end of the
+ * phase is then reported after a set hold, so that the sequence still goes on.
+ * Jump3Over branches on hero.tagJump:
  * after an outward jump it goes on to the skill, and after a return it plays Send1 and calls
  * hero.Jump3Over.
  */
@@ -11,6 +13,18 @@
 
 
     public float time;
+    /// <summary>
+    /// How long a phase lasts, in seconds scaled by Time.timeScale, when the hero has no clip for it.
+    /// </summary>
+    public float jump1Hold = 0.3f, jump3Hold = 0.3f, skillHold = 1f;
+
+    private enum Phase { None, Jump1, Jump3, Skill }
+    /// <summary>
+    /// The phase that is running without a clip, or None.
+    /// </summary>
+    private Phase held = Phase.None;
+    private float holdLeft;
+
     public AudioClip musicJump, musicHurt1, musicWuQi, musicAttack1, musicAttack2, musicAttack3;
     void Start () 
     {}
@@ -26,7 +40,45 @@
     {
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// Lets a phase without a clip run for the given time. Replaces any phase held before.
+    /// </summary>
+    void Hold(Phase phase, float seconds)
+    {
+        held = phase;
+        holdLeft = seconds;
+    }
+
+    /// <summary>
+    /// Counts down the held phase and ends it the way its clip would have done.
+    /// </summary>
     void Update () {
+        if (held == Phase.None)
+        {
+            return;
+        }
+        holdLeft -= Time.deltaTime;
+        if (holdLeft > 0)
+        {
+            return;
+        }
+
+        // Cleared first, because the calls below may already start the next held phase.
+        Phase ended = held;
+        held = Phase.None;
+        switch (ended)
+        {
+            case Phase.Jump1:
+                jump1Over();
+                break;
+            case Phase.Jump3:
+                Jump3Over();
+                break;
+            case Phase.Skill:
+                SkillOver();
+                break;
+        }
 	}
 
     /// <summary>
@@ -44,11 +96,18 @@
         if (animation["Jump1-1"] != null)
         {
             GameSound.sPlaySound(musicJump,1);
+            held = Phase.None;
             animation.Play("Jump1-1");
+        }
+        else
+        {
+            Hold(Phase.Jump1, jump1Hold);
         }
     }
     public void Jump2()
     {
+        // This phase has no end to report, but it still replaces a held one.
+        held = Phase.None;
         if (animation["Jump1-2"] != null)
         {
             animation.Play("Jump1-2");
@@ -59,7 +118,12 @@
     {
         if (animation["Jump1-3"] != null)
         {
+            held = Phase.None;
             animation.Play("Jump1-3");
+        }
+        else
+        {
+            Hold(Phase.Jump3, jump3Hold);
         }
     }
 
@@ -68,7 +132,12 @@
     {
         if (animation["Skill1"] != null)
         {
+            held = Phase.None;
             animation.Play("Skill1");
+        }
+        else
+        {
+            Hold(Phase.Skill, skillHold);
         }
     }
 
